The two-player settings test only covers a server that has Cargo.Enabled off and a client that has it on. A client that simply turned cargo off whenever either side had it off would pass, so the test does not show that the server's value wins. It also never looks at the server's own settings file once a client has joined.

Cover the disagreement in both directions. In each direction, check that the server's value shows read-only on the client, and that the client's file and the server's file both keep the value they started with.

The settings test writes one pair of files: the server gets Enabled = false under [Cargo], the client gets Enabled = true. It then expects the client to print "setting: Cargo.Enabled = false (read-only)" and expects the client's file still to say true. The comment above the two files says that the reported value shows whose settings are in force. That holds only partly, because a single pair of values leaves more than one explanation for the result.

Take a client that combines the two sides and keeps cargo on only when both have it on. With server false and client true it arrives at false, prints the expected line and passes. So would a client that locked the setting to false for every joined session. Neither follows the server, and the present lines cannot tell them from a client that does.

The opposite pair separates them. With server true and client false, a client that follows the server prints "setting: Cargo.Enabled = true (read-only)", while both wrong rules print false and fail. A rule that keeps cargo on when either side has it on passes this second pair, but it gives true for the first one and fails there. Only the two directions together pin the value to the server.

I make the test a theory with two string parameters, one for each side's value, and build both files and the expected output from them. A second fact with the values swapped would repeat the whole server and client run to change two words, and the two copies could drift apart. Strings suit this better than booleans, because a C# bool formats as "True" or "False" while the files and the printed line use lower case.

The client's file check has to follow the parameter as well. Today it looks for a literal "Enabled = true", which would be wrong in the second direction. There the file must still say false although the session ran with true. This is the more telling of the two for the file, since writing the server's value into the client's file would turn cargo on for a player who had switched it off.

The server's file is the other gap. Cfg returns the path it wrote, but the test drops that path for the server and never reads the file back. A client that carried its own value over to the server when joining would go unnoticed. I keep the path and require the server's value to be there after the client has left. The server is probably still running at that moment, so this reads the file as it stands during its lifetime, not after a clean shutdown.

Reading the second file needs care with how the section is cut out. The present code takes the text from "[Cargo]" and cuts it at the next "\n[". The client's file evidently has a later section, because that cut works today. The server's file as written here ends with [Cargo]. For "[Bird]\nStarterBird = true\n[Cargo]\nEnabled = false\n" the header starts at index 26 and no further "\n[" follows, so the search gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException in place of a useful result.

So I move the cutting into a small helper that treats the end of the text as the end of the section when no other header follows. For the file above it returns "[Cargo]\nEnabled = false\n", and the multiline pattern finds its line. When a later header exists, the result is the same slice as before, so an Enabled line in another section still cannot satisfy the check. If there is no [Cargo] section at all, the helper fails with the whole text in the message, which says more than an exception from Substring. I keep it to this one section, since nothing here needs another.

The remaining checks stay as they are and now run in both directions: the joined line, the two lines about whose settings apply, and Minimized = true in the client's file. That last one matters just as much in the new case, because it shows that the client wrote its file during the session and that the surviving Cargo value is not merely an untouched file.

The price is one more server and client run, with its waits. I think that is fair for a case that closes a real hole, and I stop at two, because a pair of equal values could not show whose value is used. The comment at the top describes the test as checking only the client's own file, so it has to mention both directions and both files. The test keeps its name, which still describes what it is about.

@@ -2,8 +2,10 @@
  * Runs the example as two separate dotnet processes over loopback: a server started on a free port
  * and a client that joins it. Server returns only once the server has printed that it is
  * listening, then writes any commands to its input. Client runs a script to the end through
- * Play.Run and returns what it printed. One test checks that the server's settings show on the
- * client as read-only while the client's own file keeps its value. The other checks that a ship
+ * Play.Run and returns what it printed. One test runs twice, with a setting off on the server and
+ * on at the client and then the other way round; it checks that the server's value shows on the
+ * client as read-only while the client's file and the server's file each keep their own value. The
+ * other checks that a ship
  * sailed by the server keeps the client's body at the same spot while its bird flies. Each test
  * kills the server in finally if it is still running.
  */
@@ -29,6 +31,20 @@
             string file = Play.SettingsFile(root);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Returns the [Cargo] section of a settings file's text, header included, so that an
+        /// Enabled line checked in it cannot belong to another section.
+        /// </summary>
+        static string CargoSection(string text)
+        {
+            int start = text.IndexOf("[Cargo]", StringComparison.Ordinal);
+            Assert.True(start >= 0, "no [Cargo] section in:\n" + text);
+            // The section ends at the next header, or at the end of the text when it is the last
+            // one, as it is in the files the settings test writes.
+            int end = text.IndexOf("\n[", start, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
         }
 
         /// <summary>
@@ -86,14 +102,18 @@
         // A client that joins, plays these commands and leaves; what it printed.
         static string Client(string root, int port, string commands) => Play.Run(commands, root, "--join", "127.0.0.1:" + port);
 
-        [Fact]
-        public void ServerSettingsWinOnTheClientReadOnlyAndItsOwnFileStays()
+        // Both directions are needed: with the server's value off alone, a client that turned cargo off whenever either
+        // side had it off would pass as well.
+        [Theory]
+        [InlineData("false", "true")]
+        [InlineData("true", "false")]
+        public void ServerSettingsWinOnTheClientReadOnlyAndItsOwnFileStays(string serverValue, string clientValue)
         {
             string serverRoot = Play.FreshRoot(), clientRoot = Play.FreshRoot();
             // Server and client disagree only on Cargo.Enabled, so the value the client reports
             // shows whose settings are in force.
-            Cfg(serverRoot, "[Bird]\nStarterBird = true\n[Cargo]\nEnabled = false\n");
-            string clientFile = Cfg(clientRoot, "[Bird]\nStarterBird = true\n[Cargo]\nEnabled = true\n");
+            string serverFile = Cfg(serverRoot, $"[Bird]\nStarterBird = true\n[Cargo]\nEnabled = {serverValue}\n");
+            string clientFile = Cfg(clientRoot, $"[Bird]\nStarterBird = true\n[Cargo]\nEnabled = {clientValue}\n");
 
             using Process server = Server(serverRoot, out int port);
             try
@@ -102,17 +122,16 @@
 
                 Assert.Contains("[net] joined the server of", output);
                 Assert.Contains("settings: the server's", output);
-                Assert.Contains("setting: Cargo.Enabled = false (read-only)", output);
+                Assert.Contains($"setting: Cargo.Enabled = {serverValue} (read-only)", output);
                 Assert.Contains("settings: this player's own again", output);
                 string file = File.ReadAllText(clientFile);
-                // Takes the text from [Cargo] up to the next section header, searching from index
-                // 1 so the [Cargo] header itself is skipped; this makes sure the Enabled line
-                // checked belongs to that section.
-                string cargo = file.Substring(file.IndexOf("[Cargo]", StringComparison.Ordinal));
-                Assert.Matches(@"(?m)^Enabled = true$", cargo.Substring(0, cargo.IndexOf("\n[", 1, StringComparison.Ordinal)));
+                Assert.Matches($@"(?m)^Enabled = {clientValue}$", CargoSection(file));
                 // The Minimized value set by "click minimize" shows that the client did write its
-                // file during the session, yet its Cargo value stayed true.
+                // file during the session, yet its Cargo value stayed its own.
                 Assert.Matches(@"(?m)^Minimized = true$", file);
+                // Nor does a client that joins and leaves bring its value along into the server's
+                // file.
+                Assert.Matches($@"(?m)^Enabled = {serverValue}$", CargoSection(File.ReadAllText(serverFile)));
             }
             finally
             {
